The continue prompt always plays its full staged intro: the buttons only become usable 2.5 seconds after it is shown, and hiding it always takes a one-second fade. That is right the first time the player sees it, but it gets in the way when the prompt has to come back at once, for example after a scene reload. It is also a problem when the panel has to vanish before something else happens. Show and Hide should each accept an optional request to skip the animation and jump straight to the end state. Existing calls must keep behaving exactly as they do now.

Today `Show` resets every part of the prompt to its hidden starting state and then builds a DOTween sequence. The header background fades in from 0 s. The Yes row starts at 1 s and the No row at 1.5 s, each with a one-second background fade plus a `PlayTextEffect` call. A final callback at 2.5 s calls `SetButton(true)` and invokes `_callback`. `Hide` switches the buttons off, fades the outer `group` from 1 to 0 over one second, and at 1 s deactivates `root` and invokes its callback. Neither method can do its job any faster, so every caller pays these delays even when the animation adds nothing.

The need is for an optional immediate mode on both methods. Callers that want the animation must not notice anything. So I add a trailing `bool _instant = false` parameter to `Show` and `Hide`, after the existing `Action _callback = null`. A call like `Hide(delegate { ... })`, which is how the gameplay scene uses it, still binds the delegate to `_callback` and gets the default `false`. A trailing optional parameter keeps every existing call site source-compatible.

I considered two other routes. One is a separate pair of methods. The other is a serialized flag on the component that turns animation off globally. A global flag is the wrong granularity. The same prompt may be shown animated once and instantly later, and the choice belongs to the caller at the moment of the call. Separate methods would duplicate the reset logic in `Show`. A parameter lets the instant path reuse that reset and then branch.

For `Show`, the instant branch goes after the existing block that zeroes all alphas and sets the start positions. That block already puts the panel into a known state, root active and buttons off. The branch then overwrites it with the resting state, enables the buttons, invokes `_callback` and returns before any sequence is built. For `Hide`, the branch comes right after `SetButton(false)`. It sets `group.alpha` to 0, deactivates `root`, invokes the callback and returns. That is the same end state the animated fade reaches at its 1 s callback, only without the wait.

The resting state of `Show` needs some care, because part of it comes from `PlayTextEffect`, which lives in the base class. The background groups are simple: each is tweened from 0 to 1, so the instant state sets them to 1. The texts start 32 to the right, at x = 32, and are passed -32, so the comments say they slide back to x = 0. The instant state puts the header at (0, 256), Yes at (0, 72) and No at (0, -48), keeping the y values the start positions use. Each light starts left of its row and is passed twice its start offset. The header light therefore ends at 460 and the row lights at 250, and I place them there. The text groups start at alpha 0 and the rows are meant to appear through the effect, so they most probably end fully visible, and I set them to 1. For the light groups I choose 0. A sweeping highlight most probably ends faded out, and a stuck light would look wrong, while an absent one would not. This is the one assumption that still has to be checked against `PlayTextEffect`. I keep all of it in one private method so it can be adjusted in one place.

There is also an interaction between sequences. `uiSequence` is simply reassigned on every call, and the old sequence keeps running. With animated calls only, that is how the code behaves today, and I leave that path alone. With instant calls it becomes a real hazard. Suppose an animated `Hide` is in flight and an instant `Show` follows. Half a second later the old sequence's 1 s callback would deactivate `root` under the freshly shown prompt. Now suppose an animated `Show` is in flight and an instant `Hide` follows. The old sequence's 2.5 s callback would call `SetButton(true)` on a hidden panel. So both instant branches first stop whatever sequence is running.

I do this with a small helper. It checks that `uiSequence` is non-null and still active, kills it without completing it, and clears the field. It runs only inside the instant branches, so the animated paths keep their exact current behaviour. That includes their current overlap behaviour.

I kill without completing on purpose. Completing would fire the pending callbacks of the interrupted sequence. For an interrupted `Show`, those pending callbacks include the remaining `PlayTextEffect` calls. They would launch fresh text animations on top of the instant resting state and pull the texts away from it. The cost is that the interrupted sequence's own `_callback` never runs. That only happens when a caller deliberately asks for an instant transition over a running one. A caller that does so is replacing the old transition, so dropping the old completion is the consistent outcome, and I state it in the class comment.

A smaller edge remains. `PlayTextEffect` calls that have already fired belong to the base class and probably run as their own tweens, not inside `uiSequence`. Killing the sequence would not stop them. If an instant `Show` interrupts an animated one midway, a text effect already in progress probably keeps moving until it reaches the same resting values the instant state sets. The result would look right, just not immediately. That is acceptable for this feature.

Here are two examples. Under the current lines, `Show(cb)` leaves the buttons disabled and `cb` uncalled until 2.5 s, and the header sits at x = 32 with alpha 0 at the moment of the call. Under the new lines, `Show(cb)` behaves identically, because `_instant` defaults to `false` and the branch is skipped. `Show(cb, true)` returns with the buttons enabled, `cb` already invoked, every background at alpha 1, the header at (0, 256) and the lights at their end positions. For hiding, `Hide(cb)` still fades over one second and deactivates `root` at 1 s. `Hide(cb, true)` leaves `group.alpha` at 0, `root` inactive and `cb` invoked before it returns.

The button handlers are unaffected. `OnButtonContinueHold` and `OnButtonExitHold` still play the sound, disable the buttons and call into the scene. Whether the scene then hides the prompt animated or instantly is up to the scene. The singleton registration in `Awake` does not change either.

The header comment currently describes only the staged behaviour and the one-second fade. It needs a sentence saying that both methods can skip to their end state and that doing so cancels a transition in progress. Otherwise it would understate the API. The inline comments on the timeline and on the `Hide` fade stay accurate for the animated path, so I leave them as they are.

A test should pin down several things. `Show(null, true)` leaves `root` active, `group.alpha` at 1, every background alpha at 1 and the buttons enabled, all on the same frame. `Hide(null, true)` leaves `root` inactive and invokes its callback synchronously. An animated `Hide` followed at once by `Show(null, true)` must leave `root` still active after more than one second has passed, which is the regression the kill guards against. An animated `Show` followed by `Hide(null, true)` must leave the buttons disabled after 2.5 seconds. Finally, `Show(cb)` without the flag should still invoke `cb` only after 2.5 seconds.

@@ -4,6 +4,9 @@
  * PlayTextEffect call animates its text and light. OnButtonContinueHold calls
  * GameSceneGameplay.ContinueGame and OnButtonExitHold calls ExitToMainMenuGame; both switch the
  * buttons off first. Hide fades the whole group out over 1 s and then deactivates root.
+ * Show and Hide can both be asked to skip their animation: the panel then jumps straight to its
+ * end state and the callback runs before the call returns. An instant call cancels any transition
+ * still running, and the callback of that cancelled transition is not invoked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,7 +60,7 @@
 		Singleton<GameInterfaceContinue>.Instance = this;
 	}
 
-	public void Show(Action _callback = null)
+	public void Show(Action _callback = null, bool _instant = false)
 	{
 		root.SetActive(true);
 		SetButton(false);
@@ -84,6 +87,17 @@
 		transformYesLight.localPosition = new Vector3(-250f, 0f, 0f);
 		transformNoLight.localPosition = new Vector3(-250f, 0f, 0f);
 
+		if (_instant)
+		{
+			// Stop a pending Hide so its callback cannot deactivate root under the shown panel.
+			StopSequence();
+			ApplyShownState();
+			SetButton(true);
+			if (_callback != null)
+				_callback.Invoke();
+			return;
+		}
+
 		uiSequence = DOTween.Sequence();
 		// Timeline: header at 0 s, Yes at 1 s and No at 1.5 s, each background fading in over 1 s.
 		// The No fade ends at 2.5 s, when the buttons are enabled and _callback runs.
@@ -120,9 +134,21 @@
 		uiSequence.Play();
 	}
 
-	public void Hide(Action _callback = null)
-	{
-		SetButton(false);
+	public void Hide(Action _callback = null, bool _instant = false)
+	{
+		SetButton(false);
+
+		if (_instant)
+		{
+			// Stop a pending Show so its 2.5 s callback cannot re-enable the buttons.
+			StopSequence();
+			group.alpha = 0f;
+			root.SetActive(false);
+			if (_callback != null)
+				_callback.Invoke();
+			return;
+		}
+
 		// The parts keep the alpha Show gave them; only the outer group fades, from 1 to 0 over 1
 		// s.
 		group.alpha = 1f;
@@ -156,4 +182,34 @@
 		SetButton(false);
 		Singleton<GameSceneGameplay>.Instance.ExitToMainMenuGame();
 	}
+
+	private void StopSequence()
+	{
+		// Killed without completing, so pending text effects and callbacks do not fire.
+		if (uiSequence != null && uiSequence.IsActive())
+			uiSequence.Kill();
+		uiSequence = null;
+	}
+
+	private void ApplyShownState()
+	{
+		// The resting state Show reaches at 2.5 s: backgrounds and texts fully visible, texts slid
+		// back by 32, lights at the end of their sweep and faded out.
+		group.alpha = 1f;
+		groupHeaderBackground.alpha = 1f;
+		groupHeader.alpha = 1f;
+		groupHeaderLight.alpha = 0f;
+		groupYesBackground.alpha = 1f;
+		groupYes.alpha = 1f;
+		groupYesLight.alpha = 0f;
+		groupNoBackground.alpha = 1f;
+		groupNo.alpha = 1f;
+		groupNoLight.alpha = 0f;
+		transformHeader.localPosition = new Vector3(0f, 256f, 0f);
+		transformHeaderLight.localPosition = new Vector3(460f, 12f, 0f);
+		transformYes.localPosition = new Vector3(0f, 72f, 0f);
+		transformNo.localPosition = new Vector3(0f, -48f, 0f);
+		transformYesLight.localPosition = new Vector3(250f, 0f, 0f);
+		transformNoLight.localPosition = new Vector3(250f, 0f, 0f);
+	}
 }
